The import tests repeat the same plumbing in every case. Each one builds a temporary file by appending an ending to a temp name and writing to it. Each declares three out variables, calls ImportFile, and compares the three counts as arrays. The two storing tests then poll the callstats table for a row count and fetch one row by ANI. A reader has to wade through this to find what each case actually checks, and the next import case would copy it again. The tests should state only their input, the expected counts and the stored values, and check exactly what they check today.

Three tests exercise ImportFile, and the first two follow the same pattern. They clear the table, start capture on a rig, declare rt, log and telus, and assert that ImportFile returns true. They compare new[] { rt, log, telus } against an expected triple. Then they wait until the callstats query returns a given number of rows and query one ANI, reading every value through t.Rows[0]. The first and third tests also share how they make a temporary file: Path.GetTempFileName() plus an ending, followed by a write to that path. None of this differs between cases except the numbers and strings fed in.

I want to pull out three small helpers next to the existing Data helper. TempFile takes the ending and the lines, writes them with File.WriteAllLines, and returns the path. Import takes the rig, the file and the three expected counts, runs ImportFile with the out parameters, asserts true, and asserts the counts in Realtime, LOG, export order. StoredCall takes the expected row count, the wait description and an ANI. It polls callstats through Env.WaitUntil until the count matches, then returns the first row for that ANI as a DataRow, so the tests index columns directly instead of going through t.Rows[0].

Another helper suggests itself: one that builds the rig and calls StartAll(false). I leave StartAll in the tests. If it threw inside a helper before the using statement took the rig, the rig would never be disposed. Today it sits inside the using block, and that should stay. The unreadable-file test also keeps its own out variables and Assert.False calls. It expects ImportFile to fail, and folding that into Import with a flag would make the helper harder to read than the two lines it saves.

Take the first test as an example. The records file used to be built by GetTempFileName() + ".txt" and then File.WriteAllLines(file, new[] { ... }). It becomes TempFile(".txt", new[] { ... }). The array goes straight into the params parameter, so the four record lines stay exactly as written and the file holds the same text. The import becomes Import(rig, file, 1, 2, 0), which asserts true and compares { 1, 2, 0 } with { rt, log, telus } as before. StoredCall(3, "three rows", "6135550201") waits for three rows, the same condition as today, and returns the row whose AnswerTime and Name are checked. The second test becomes Import(rig, Data("telus.xlsx"), 0, 0, 2) and StoredCall(2, "two rows", "6135550302"), with the same three column checks.

One case changes slightly. The unreadable-file test used File.WriteAllText(file, "not a workbook"). Through TempFile it becomes a single line written by WriteAllLines, so the file ends with a newline. It still has the .xlsx ending, and it is still plain text that is not a workbook. The expected refusal and the logged "Error importing file " + file message do not depend on that trailing newline. The path is still GetTempFileName() plus the ending, so the message check stays exact.

The comments need to follow the code. The explanation of the .txt ending moves into TempFile and becomes general about the ending. The note that the counts are Realtime, LOG and export rows moves into Import. The first test keeps its case-specific part: one RTDATARECORD line and two LOGDATARECORD lines, with the printout line counting as none. The comment about StoreRecord's output format stays above the records. The answer-time and NULL capture-time comments stay beside their assertions. StoredCall carries the reason for polling, which is that storage is asynchronous.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal and Assert.False from today still runs, with the same expected values, in the same order. StoredCall indexes Rows[0] just as the tests do now, so a missing ANI still fails the test. The System.Data import stays because DataRow comes from it. DataTable is no longer named in the tests, but the namespace is still needed.

Afterwards, a new import case takes a TempFile or Data path, one Import line with its three counts, and one StoredCall line, leaving only its column checks to write. That makes it cheap to add cases later, such as a file with only printout lines expecting 0, 0, 0. The helpers take all their inputs as arguments and share no state, so each test still stands on its own rig, and each storing test on its own cleared table.

@@ -25,15 +25,36 @@
             return Path.Combine(Path.GetDirectoryName(new Uri(typeof(ImportTests).Assembly.CodeBase).LocalPath), "data", name);
         }
 
+        static string TempFile(string ending, params string[] lines)
+        {
+            // The ending is added to the temporary name, and the lines are written to that new
+            // path.
+            string file = Path.GetTempFileName() + ending;
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        static void Import(CaptureRig rig, string file, int realtime, int logRecords, int exportRows)
+        {
+            int rt, log, telus;
+            Assert.True(rig.Capture.ImportFile(false, file, out rt, out log, out telus));
+            // The counts are Realtime, LOG and export rows.
+            Assert.Equal(new[] { realtime, logRecords, exportRows }, new[] { rt, log, telus });
+        }
+
+        static DataRow StoredCall(int rows, string what, string ani)
+        {
+            // Storage is asynchronous, so the table is polled until it holds every row.
+            Env.WaitUntil(() => Env.Query("SELECT * FROM callstats").Rows.Count == rows, what);
+            return Env.Query("SELECT * FROM callstats WHERE ANI='" + ani + "'").Rows[0];
+        }
+
         [Fact]
         public void LogFileRecordsAreStoredAgain()
         {
             Env.ClearTable();
-            // The .txt ending is added to the temporary name, and the lines are written to that
-            // new path.
-            string file = Path.GetTempFileName() + ".txt";
             // As StoreRecord writes the records it could not store, each followed by the printout.
-            File.WriteAllLines(file, new[] {
+            string file = TempFile(".txt", new[] {
                 "2026-12-14 10:00:09 LOGDATARECORD: 14-Dec-2026 10:00:09|6135550201|OTTAWA PSAP|P01|1234|14-Dec-2026 10:00:01|14-Dec-2026 10:00:07||14-Dec-2026 10:05:00|||||JOHN SMITH|123 MAIN ST",
                 "2026-12-14 10:00:09 6135550201 RES  JOHN SMITH",
                 "2026-12-14 10:01:09 RTDATARECORD: 14-Dec-2026 10:01:09|14-Dec-2026 10:01:05|6135550202|OTTAWA PSAP|P02|||1 KING ST",
@@ -41,17 +62,14 @@
             using (CaptureRig rig = new CaptureRig())
             {
                 rig.Capture.StartAll(false);
-                int rt, log, telus;
-                Assert.True(rig.Capture.ImportFile(false, file, out rt, out log, out telus));
-                // The counts are Realtime, LOG and export rows: one RTDATARECORD line and two
-                // LOGDATARECORD lines; the plain printout line counts as none.
-                Assert.Equal(new[] { 1, 2, 0 }, new[] { rt, log, telus });
+                // One RTDATARECORD line and two LOGDATARECORD lines; the plain printout line
+                // counts as none.
+                Import(rig, file, 1, 2, 0);
 
-                Env.WaitUntil(() => Env.Query("SELECT * FROM callstats").Rows.Count == 3, "three rows");
-                DataTable t = Env.Query("SELECT * FROM callstats WHERE ANI='6135550201'");
+                DataRow r = StoredCall(3, "three rows", "6135550201");
                 // The answer time text in the record is stored as a datetime value.
-                Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 7), t.Rows[0]["AnswerTime"]);
-                Assert.Equal("JOHN SMITH", t.Rows[0]["Name"]);
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 7), r["AnswerTime"]);
+                Assert.Equal("JOHN SMITH", r["Name"]);
             }
         }
 
@@ -62,25 +80,21 @@
             using (CaptureRig rig = new CaptureRig())
             {
                 rig.Capture.StartAll(false);
-                int rt, log, telus;
                 // The .xlsx export yields two rows and no log-file records.
-                Assert.True(rig.Capture.ImportFile(false, Data("telus.xlsx"), out rt, out log, out telus));
-                Assert.Equal(new[] { 0, 0, 2 }, new[] { rt, log, telus });
+                Import(rig, Data("telus.xlsx"), 0, 0, 2);
 
-                Env.WaitUntil(() => Env.Query("SELECT * FROM callstats").Rows.Count == 2, "two rows");
-                DataTable t = Env.Query("SELECT * FROM callstats WHERE ANI='6135550302'");
-                Assert.Equal("PAUL ROY", t.Rows[0]["Name"]);
-                Assert.Equal("TELUS", t.Rows[0]["LSPName"]);
+                DataRow r = StoredCall(2, "two rows", "6135550302");
+                Assert.Equal("PAUL ROY", r["Name"]);
+                Assert.Equal("TELUS", r["LSPName"]);
                 // Export rows carry no capture time, so that column is stored as NULL.
-                Assert.Equal(DBNull.Value, t.Rows[0]["CaptureTime"]);
+                Assert.Equal(DBNull.Value, r["CaptureTime"]);
             }
         }
 
         [Fact]
         public void UnreadableFileIsRefusedAndLogged()
         {
-            string file = Path.GetTempFileName() + ".xlsx";
-            File.WriteAllText(file, "not a workbook");
+            string file = TempFile(".xlsx", "not a workbook");
             using (CaptureRig rig = new CaptureRig(odbc: false))
             {
                 int rt, log, telus;
